The focus hook offers the handle of the control that last had the focus inside an observed window, but the value is only taken when the focus enters the window. If the user then moves from one field to another inside it, the hook still names the first field, so anything that later restores the focus from it goes back to the wrong control.

The value should follow the focus within the window, be correct by the time the loss of focus is announced, and carry over when an observed window is replaced. It keeps its name but is only for callers to read.

The comment on `lastActiveWindow` promises the handle of the control that had the focus last inside an observed window. The code delivers something narrower. The field is written when the focus enters an observed window, right after `_focusedWindowInfo` is set and before `GotFocus` is raised. The code that clears `_focusedWindowInfo` and raises `LostFocus` does not touch it. Windows Forms raises `Enter` on a container when the focus comes in from outside, not when it moves between two children, so every later move inside the window is missed.

Take an observed window that is a user control with two text boxes, handles 1001 and 1002. The focus enters with the first box active, and the field becomes 1001. The user tabs to the second box; the window gets no new `Enter`, so today the field still reads 1001, and it reads 1001 when the focus leaves as well. With my change a read after the tab gives 1002, and so does a read in a `LostFocus` handler or at any time until another observed window is entered.

This matters because the value is kept elsewhere: `FocusedWindowsList` stores it per window as an `IntPtr`. It probably does so to put the focus back when the window is activated again, which still has to be checked, but for that purpose the control first entered is the wrong answer as soon as the user has moved on.

One way would be to listen to `Enter` on every control inside each observed window. That means walking the tree, following children that are added and removed later, and detaching from all of them again. The container already knows its active control, and `FindFocusedControl` already asks it, so I prefer to ask at the moment somebody wants the answer. The hook remembers the window it is following in `_focusedWindow`, and `lastActiveWindow` becomes a property that refreshes `_lastActiveWindow` before returning it. Refreshing only on leave would be smaller, but a caller reading while the window still has the focus would keep getting the old control.

The refresh also has to happen when the window is left, because afterwards there is nothing to follow. An inner container keeps its own active control when the focus goes to a window outside it, so a last look at that point finds the field the user was in. I place it before `LostFocus` is raised, so handlers see the settled value. From then on `_focusedWindow` is null and the stored number stays as it is. The release compares the window with `_focusedWindow`, so a leave from some other window does not disturb the one being followed.

Removal needs the same release, otherwise the hook would hold on to a control it no longer observes. Replacement goes through removal too, and there the new control may never raise `Enter`, since the focus can already be in it. `ReplaceObservedWindow` therefore notes whether the old control was the followed one and, if so, follows the new one. If the old window had handle 2001 and the new one is 2002 with no active child, a read today still gives the number from the last entry, whereas the new lines give 2002.

Two smaller points remain. If the followed control no longer has a handle, the refresh leaves the stored number alone, just as the entry code skips the assignment today. The property has no setter, so code that assigns to it or passes it by reference would stop compiling; the callers I know of only read it, and that source stays valid, though they must be rebuilt because a field becomes a property. A read now also touches a control, so it belongs on the thread that owns the windows, which is probably where it already happens.

A test should put two focusable controls in an observed user control, enter it, move to the second, and check the value before leaving, inside a `LostFocus` handler and afterwards. A second test should replace the followed window and expect the handle to come from the new control. A third should check that the value survives disposing the hook.

@@ -18,11 +18,21 @@
 		private readonly Dictionary<Control, string> _observedWindows = new Dictionary<Control, string>();
 		private bool _hooked;
 		private string _focusedWindowInfo;
-
-		/// <summary>
-		/// The handle of the control that had the focus last inside an observed window.
-		/// </summary>
-		public int lastActiveWindow;
+		private Control _focusedWindow;
+		private int _lastActiveWindow;
+
+		/// <summary>
+		/// The handle of the control that had the focus last inside an observed window. It follows
+		/// the focus inside the window, and keeps the last control after the window was left.
+		/// </summary>
+		public int lastActiveWindow
+		{
+			get
+			{
+				UpdateLastActiveWindow();
+				return _lastActiveWindow;
+			}
+		}
 
 		public event GotFocusEventHandler GotFocus;
 
@@ -64,8 +74,13 @@
 					if (observed.Key.IsHandleCreated && observed.Key.Handle == oldHandle)
 					{
 						string info = observed.Value;
+						bool hadFocus = observed.Key == _focusedWindow;
 						RemoveObservedWindow(observed.Key);
 						AddObservedWindow(newHandle, info);
+						if (hadFocus)
+						{
+							_focusedWindow = control;
+						}
 						return;
 					}
 				}
@@ -102,6 +117,7 @@
 			control.Enter -= new EventHandler(ObservedWindow_Enter);
 			control.Leave -= new EventHandler(ObservedWindow_Leave);
 			_observedWindows.Remove(control);
+			ReleaseFocusedWindow(control);
 		}
 
 		private void ObservedWindow_Enter(object sender, EventArgs args)
@@ -112,11 +128,8 @@
 				return;
 			}
 			_focusedWindowInfo = info;
-			Control focused = FindFocusedControl((Control)sender);
-			if (focused != null && focused.IsHandleCreated)
-			{
-				lastActiveWindow = focused.Handle.ToInt32();
-			}
+			_focusedWindow = (Control)sender;
+			UpdateLastActiveWindow();
 			if (GotFocus != null)
 			{
 				GotFocus(this, new GotFocusEventArgs(info));
@@ -134,9 +147,38 @@
 			{
 				_focusedWindowInfo = null;
 			}
+			ReleaseFocusedWindow((Control)sender);
 			if (LostFocus != null)
 			{
 				LostFocus(this, new LostFocusEventArgs(info));
+			}
+		}
+
+		/// <summary>
+		/// Takes the handle of the control that now has the focus inside the followed window.
+		/// </summary>
+		private void UpdateLastActiveWindow()
+		{
+			if (_focusedWindow == null)
+			{
+				return;
+			}
+			Control focused = FindFocusedControl(_focusedWindow);
+			if (focused != null && focused.IsHandleCreated)
+			{
+				_lastActiveWindow = focused.Handle.ToInt32();
+			}
+		}
+
+		/// <summary>
+		/// Stops following the window, after a last look at its focused control.
+		/// </summary>
+		private void ReleaseFocusedWindow(Control window)
+		{
+			if (_focusedWindow == window)
+			{
+				UpdateLastActiveWindow();
+				_focusedWindow = null;
 			}
 		}
 
